The backup settings window spells out the same flows twice. Restoring the latest backup and restoring a chosen file each carry their own copy of the confirmation, the safety backup, the restore and the restart. Choosing the cloud folder and choosing the third backup folder each build the same folder dialog. A later correction to one copy can easily miss the other, and for restores that puts customer data at risk. Each flow should exist once in this window, with every question, title, order of steps and cancel behaviour exactly as users see them today.

Both restore handlers end in the same sequence. They ask a yes/no question with a warning icon, return on anything but yes, call CreateManualBackup, call RestoreBackup with a path, and then call RestartAfterRestore. Only three things differ between them: the path, the question and the title. The handler for the latest backup passes latest, while the one for a chosen file passes dialog.FileName.

The order of those calls is what matters most here. The safety backup has to run before the restore, because an exception from it must keep RestoreBackup from being reached. One copy has a comment saying so and the other has none, so a person working on the second could reorder or wrap the calls without seeing why the order is there. That is the real weakness: a data-protecting rule held in two places and explained in only one.

The folder handlers have a milder form of the same problem. Each builds an OpenFolderDialog with a title and Multiselect set to false, compares ShowDialog with true, and hands FolderName to a policy setter. Only the title and the setter differ. If the dialog ever needs another option, both places have to be remembered.

I give the restore sequence one private method, RestoreWithSafetyBackup, which takes the path, the question and the title. I let it grow out of the existing body in the handler for the latest backup, so the commented order stays where it is and the other handler simply calls it. The two questions remain arguments because they say different things: one says the current data will be replaced with the last backup, and the other also announces the safety backup. Merging them into one wording would change what the user reads.

For folders I add PickFolder, which takes the title and returns the chosen path, or null when the dialog is not accepted. I considered passing the setter in as a delegate as well, so that each handler would shrink to one call. The cloud handler does more than store the path, though: it also switches the weekly copy on. A delegate would have to hide that step or treat it as a special case. Returning the path leaves each handler's own consequences readable in the handler.

I leave the permission checks out of the shared restore method on purpose. They belong at the start of a handler, before any file is picked, and moving them behind the confirmation would change when a refusal appears. The summary on the new method therefore says that callers check the permission and pick the file first. Anyone adding a third restore path later should read that before calling it.

Take a user who picks D:\yedek\a.zip and answers Yes. Under the present lines the handler makes the safety backup, restores dialog.FileName, which is D:\yedek\a.zip, and restarts. Under the new lines the same string arrives as backupPath and goes through the same three calls in the same order. If the answer is No, both forms return before any backup is made. If CreateManualBackup throws, both skip the restore and the restart and land in the catch. The catch that leaves this handler shows ex.Message under the title GERİ YÜKLEME HATASI; the one that now serves both probably does the same, and that is the one text I want to compare before calling the behaviour identical.

For folders, suppose the user accepts E:\kopya in the third backup dialog. Today SetThirdBackupFolder receives dialog.FolderName, so E:\kopya, and LoadInfo runs. With the new lines PickFolder returns E:\kopya, the pattern "is string folder" matches, and the same setter and LoadInfo follow. On cancel, ShowDialog does not return true, PickFolder gives null, the pattern fails and nothing is stored, just as now. The pattern matches any non-null string, so an accepted dialog is never mistaken for a cancelled one, even if its path were empty.

Both new methods are private and static, since neither touches a control or any other state of the window. The handler names and signatures stay as they are, which matters because the markup probably binds to them by name. The main window, the corporate status window and the technical service window all create this window with its parameterless constructor, and nothing about that changes for them.

The dialogs are modal and called directly, so an automated test would first need a seam that I do not want to introduce here. A manual pass can pin down what counts: each restore button shows its own question and title, No leaves the data alone, and a failing safety backup prevents the restore. For the folders, accepting stores the path and refreshes the texts, cancelling keeps the earlier choice, and only the cloud button turns the weekly copy on.

@@ -79,7 +79,16 @@
             return;
         }
 
-        if (MessageBox.Show("Mevcut veriler son yedekle değiştirilecek. Devam edilsin mi?", "GERİ YÜKLE", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        RestoreWithSafetyBackup(latest, "Mevcut veriler son yedekle değiştirilecek. Devam edilsin mi?", "GERİ YÜKLE");
+    }
+
+    /// <summary>
+    /// Shared end of both restore buttons. Callers check the permission and pick the backup file
+    /// first; any answer but yes to the question leaves the data untouched.
+    /// </summary>
+    private static void RestoreWithSafetyBackup(string backupPath, string question, string title)
+    {
+        if (MessageBox.Show(question, title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             return;
 
         try
@@ -87,7 +96,7 @@
             // The safety backup comes first, so if it throws, RestoreBackup is never reached and
             // the restore does not run.
             AutoBackupService.CreateManualBackup();
-            BackupService.RestoreBackup(latest);
+            BackupService.RestoreBackup(backupPath);
             ApplicationRestartService.RestartAfterRestore();
         }
         catch (Exception ex)
@@ -110,15 +119,9 @@
 
     private void ChooseCloudFolder_Click(object sender, RoutedEventArgs e)
     {
-        var dialog = new OpenFolderDialog
-        {
-            Title = "OneDrive / Google Drive yedek klasörünü seçin",
-            Multiselect = false
-        };
-
-        if (dialog.ShowDialog() == true)
-        {
-            BackupPolicyService.SetCloudFolder(dialog.FolderName);
+        if (PickFolder("OneDrive / Google Drive yedek klasörünü seçin") is string folder)
+        {
+            BackupPolicyService.SetCloudFolder(folder);
             // Choosing a folder also turns the weekly copy on, and LoadInfo then ticks the box to
             // match.
             BackupPolicyService.SetWeeklyCloudEnabled(true);
@@ -196,17 +199,20 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a single folder and returns its path, or null when the dialog is cancelled.
+    /// </summary>
+    private static string? PickFolder(string title)
+    {
+        var dialog = new OpenFolderDialog { Title = title, Multiselect = false };
+        return dialog.ShowDialog() == true ? dialog.FolderName : null;
+    }
+
     private void ChooseThirdBackupFolder_Click(object sender, RoutedEventArgs e)
     {
-        var dialog = new OpenFolderDialog
-        {
-            Title = "USB / D: / ağ klasörü yedek hedefini seçin",
-            Multiselect = false
-        };
-
-        if (dialog.ShowDialog() == true)
-        {
-            BackupPolicyService.SetThirdBackupFolder(dialog.FolderName);
+        if (PickFolder("USB / D: / ağ klasörü yedek hedefini seçin") is string folder)
+        {
+            BackupPolicyService.SetThirdBackupFolder(folder);
             LoadInfo();
         }
     }
@@ -240,23 +246,10 @@
             return;
         }
 
-        if (MessageBox.Show(
-                "Seçilen yedek mevcut verilerin üzerine geri yüklenecek. Önce mevcut verilerin güvenlik yedeği alınacak. Devam edilsin mi?",
-                "YEDEKTEN GERİ YÜKLE",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Warning) != MessageBoxResult.Yes)
-            return;
-
-        try
-        {
-            AutoBackupService.CreateManualBackup();
-            BackupService.RestoreBackup(dialog.FileName);
-            ApplicationRestartService.RestartAfterRestore();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message, "GERİ YÜKLEME HATASI");
-        }
+        RestoreWithSafetyBackup(
+            dialog.FileName,
+            "Seçilen yedek mevcut verilerin üzerine geri yüklenecek. Önce mevcut verilerin güvenlik yedeği alınacak. Devam edilsin mi?",
+            "YEDEKTEN GERİ YÜKLE");
     }
 
     /// <summary>
